The queries for leaves, partial adjustments, observations, event records and special overtime each spell out the same two optional filters: hide dismissed and invisible employees, and limit rows to the custom period. Each one also tracks by hand whether a WHERE has already been written. The monthly schedule query repeats the employee condition once more. A change to either rule has to be made in every copy, and a missed one would silently export different employees or dates. State these rules once for these six queries, keeping the SQL each one produces exactly as it is today for every combination of options.

Five of these query builders end in the same block. Each declares `jaExecutouWhere` as false, writes a WHERE with the employee condition if `ExportarFuncionariosDemitidos` is off, and sets the flag. It then writes the date condition if `ExportarPeriodoPersonalizadoBatida()` is true, and the flag decides whether that piece starts with " AND " or "WHERE ". The only thing that really differs between the five is the date column: `jl.data_fim`, `a.data`, `obs.data`, `er.data` and `b.data`.

The cause is that no single place knows what "active employees within the period" means. The text `f.demissao IS NULL AND f.invisivel = ` followed by the database's false literal is typed out in all five, and a sixth time in the monthly schedule query, where it starts with " AND " because a WHERE is already there. The comment above the first flag even says the same pattern is used in the queries below, which admits the repetition without solving it.

The risk is practical. If the definition of an active employee changes, six strings need the same correction. Missing one still leaves valid SQL, so nothing fails; one kind of record just exports a different set of employees from the others. The flag has its own trap: whoever adds a third optional condition has to remember both to read it and to set it, in each copy.

I split the solution in two because there are two kinds of consumer. `ObterFiltroFuncionariosAtivos` returns the bare employee condition, or null when dismissed employees are exported too. `MontarWhereFuncionariosAtivosEPeriodo` takes the date column, gathers the employee and date conditions, and returns the whole clause. The five similar queries need only the second. The monthly schedule query needs only the first, since it already has a WHERE and has no date filter.

For the date half I reuse `ObterFiltroData` rather than write the comparison again. Called with null for the closing date and with the column name, it yields the column, " >= " and the start date when a custom period is set, and null when none is. That is precisely the condition the five blocks build by hand. Writing a fresh comparison in the new method would just add another copy of the rule I am trying to state once.

That reuse makes the summary of `ObterFiltroData` out of date, because it says the condition is shared by the punch and data-source queries only. I mention the employee queries there and spell out what happens without a closing date, since the new method depends on that case. The remaining explanation about how the closing date competes with the start date still holds.

To join the pieces I put both results in an array, drop the null or empty ones and join the rest with " AND ". The WHERE prefix appears only if something is left; otherwise the method returns an empty string. That removes the flag entirely, because the position of a condition no longer matters. `Where` and `ToArray` come from System.Linq, which the file already imports, so a list type and another import are unnecessary.

Take the leave query with dismissed employees excluded and a custom period starting on 10/03. Today the first block writes `WHERE f.demissao IS NULL AND f.invisivel = ` plus the false literal, and the second adds ` AND jl.data_fim >= ` plus the formatted date. With the new method the array holds both conditions, the join puts " AND " between them, and the prefix goes in front. The characters are the same, in the same order.

Now take the observations query with dismissed employees included and the same start date. Today the flag stays false, so the output is `WHERE obs.data >= ` plus the date. In the new form the employee condition is null and gets dropped, one entry remains, and the result is again `WHERE obs.data >= ` plus the date. With dismissed employees included and no custom period, both versions add nothing: today neither branch runs, and afterwards an empty string is appended. With only the employee filter on, both give the WHERE and that one condition.

Spacing needs care, because the text before the clause is not uniform. Some FROM clauses end in a closing parenthesis with no space after it, so today the SQL reads `)WHERE`, and others end with a space. I leave this alone and make the new method return text with no leading space, just as the old pieces start. Tidying the gap would be harmless to a database, but it would change the generated text, and I want a plain string comparison to be enough to verify the work.

There is an existing quirk that I keep on purpose. When dismissed employees are exported, the condition on `f.invisivel` disappears along with the one on `f.demissao`, so invisible employees are no longer excluded either. That may or may not be intended, but it is what all six queries do now, and a refactor is not the place to decide it. Having the rule in one method at least makes the behaviour easy to see and to change later.

The leave query also carries a useful explanation: the period is compared with the end date of the leave, so one that began earlier but ends inside the period is still exported. That is the reason its column differs from the others, so I keep the comment beside the call that passes `jl.data_fim`. The employee condition has a requirement of its own, that the query must name the `funcionarios` table `f`. All six do, and I state it in the summary because a future caller with another alias would get broken SQL.

For callers nothing changes. The builders keep their names and parameters and still return a string; the leave, partial adjustment and special overtime results, for example, go straight into `RetornaTabela`. The monthly schedule query keeps its own " AND " in front of the shared condition and still skips it when dismissed employees are exported. `ObterFiltroData` has only its summary touched, so the queries that already use it keep their results.

A test should pin the full SQL text of the five queries for the four combinations of the dismissed option and the custom period, plus both settings of the dismissed option for the monthly schedule query. The case with only the period active deserves most attention, since that is where the old flag mattered and a stray AND would show. The builders are private, so a test probably has to go through the export steps with a substitute connection, or reach them by reflection. Comparing whole strings is better than searching for fragments, because it also catches a lost space or a swapped order of conditions.

@@ -65,24 +65,9 @@
 			sql.Append("INNER JOIN justificativas_lancadas jl ON jl.funcionario_id = f.id) ");
 			sql.Append("INNER JOIN justificativas j ON j.id = jl.justificativa_id)");
 
-			// Tracks whether WHERE has already been written, so the date filter starts with AND or
-			// WHERE as needed. The same pattern is used in the queries below.
-			bool jaExecutouWhere = false;
-
-			if (!ExportacaoFiltros.ExportarFuncionariosDemitidos)
-			{
-				sql.Append("WHERE f.demissao IS NULL AND f.invisivel = " + _conexao.BooleanSQL(false));
-				jaExecutouWhere = true;
-			}
-
-			// filtra data inicial do batimento se o periodo personalizado estiver marcado
-			if (ExportacaoFiltros.ExportarPeriodoPersonalizadoBatida())
-			{
-				sql.Append(jaExecutouWhere ? " AND " : "WHERE ");
-				// Uses the end date of the leave. A leave that started before the period but ends
-				// inside it is still exported.
-				sql.Append("jl.data_fim >= " + _conexao.DataSQL(this.ExportacaoFiltros.DataInicial));
-			}
+			// The period is compared with the end date of the leave. A leave that started before
+			// the period but ends inside it is still exported.
+			sql.Append(MontarWhereFuncionariosAtivosEPeriodo("jl.data_fim"));
 
 			return sql.ToString();
 		}
@@ -103,21 +88,8 @@
 			sql.Append("INNER JOIN funcionarios f ON f.id = a.funcionario_id) ");
 			sql.Append("INNER JOIN justificativas j ON j.id = a.justificativa_id)");
 
-			bool jaExecutouWhere = false;
-
-			// filtra funcionários demitidos
-			if (!ExportacaoFiltros.ExportarFuncionariosDemitidos)
-			{
-				sql.Append("WHERE f.demissao IS NULL AND f.invisivel = " + _conexao.BooleanSQL(false));
-				jaExecutouWhere = true;
-			}
-
-			// filtra data inicial se o periodo personalizado estiver marcado
-			if (ExportacaoFiltros.ExportarPeriodoPersonalizadoBatida())
-			{
-				sql.Append(jaExecutouWhere ? " AND " : "WHERE ");
-				sql.Append("a.data >= " + _conexao.DataSQL(this.ExportacaoFiltros.DataInicial));
-			}
+			// filtra funcionários demitidos e data inicial, conforme as opções marcadas
+			sql.Append(MontarWhereFuncionariosAtivosEPeriodo("a.data"));
 
 			return sql.ToString();
 		}
@@ -136,21 +108,8 @@
 			sql.Append("FROM (observacoes obs ");
 			sql.Append("INNER JOIN funcionarios f ON f.id = obs.funcionario_id) ");
 
-			bool jaExecutouWhere = false;
-
-			// filtra funcionários demitidos
-			if (!ExportacaoFiltros.ExportarFuncionariosDemitidos)
-			{
-				sql.Append("WHERE f.demissao IS NULL AND f.invisivel = " + _conexao.BooleanSQL(false));
-				jaExecutouWhere = true;
-			}
-
-			// filtra data inicial se o periodo personalizado estiver marcado
-			if (ExportacaoFiltros.ExportarPeriodoPersonalizadoBatida())
-			{
-				sql.Append(jaExecutouWhere ? " AND " : "WHERE ");
-				sql.Append("obs.data >= " + _conexao.DataSQL(this.ExportacaoFiltros.DataInicial));
-			}
+			// filtra funcionários demitidos e data inicial, conforme as opções marcadas
+			sql.Append(MontarWhereFuncionariosAtivosEPeriodo("obs.data"));
 
 			return sql.ToString();
 		}
@@ -172,9 +131,10 @@
 			// counts as a monthly schedule.
 			sql.Append("AND escala_mensal <> " + _conexao.BooleanSQL(false));
 
-			if (!ExportacaoFiltros.ExportarFuncionariosDemitidos)
-			{
-				sql.Append(" AND f.demissao IS NULL AND f.invisivel = " + _conexao.BooleanSQL(false));
+			string filtroFuncionarios = ObterFiltroFuncionariosAtivos();
+			if (!string.IsNullOrEmpty(filtroFuncionarios))
+			{
+				sql.Append(" AND " + filtroFuncionarios);
 			}
 
 			return sql.ToString();
@@ -271,8 +231,40 @@
 		}
 
 		/// <summary>
-		/// Builds the date condition shared by the punch and data-source queries, or returns null
-		/// when no date condition applies. Callers check for null or empty before appending it.
+		/// Retorna a condição que mantém apenas os funcionários não demitidos e visíveis,
+		/// ou null quando os funcionários demitidos também são exportados.
+		/// A consulta precisa usar o alias "f" para a tabela funcionarios
+		/// </summary>
+		private string ObterFiltroFuncionariosAtivos()
+		{
+			if (ExportacaoFiltros.ExportarFuncionariosDemitidos)
+				return null;
+
+			return "f.demissao IS NULL AND f.invisivel = " + _conexao.BooleanSQL(false);
+		}
+
+		/// <summary>
+		/// Retorna o WHERE completo das consultas ligadas a funcionários, com o filtro
+		/// de demitidos e o da data inicial do período personalizado sobre a coluna informada.
+		/// Retorna vazio quando nenhum dos dois filtros se aplica
+		/// </summary>
+		private string MontarWhereFuncionariosAtivosEPeriodo(string colunaData)
+		{
+			string[] condicoes = new[] { ObterFiltroFuncionariosAtivos(), ObterFiltroData(null, colunaData) }
+				.Where(condicao => !string.IsNullOrEmpty(condicao))
+				.ToArray();
+
+			if (condicoes.Length == 0)
+				return string.Empty;
+
+			return "WHERE " + string.Join(" AND ", condicoes);
+		}
+
+		/// <summary>
+		/// Builds the date condition shared by the punch, data-source and employee queries, or
+		/// returns null when no date condition applies. Callers check for null or empty before
+		/// appending it. Without a closing date, the result is the column "&gt;=" the start date
+		/// when a custom period is set, and null otherwise.
 		/// When no custom period is set, only the closing date limits rows, with a strict "&gt;",
 		/// so the closing day itself is not read again. When a custom period is set, the closing
 		/// date wins only if it is later than the start date. With a start of 10/03 and a closing
@@ -650,21 +642,8 @@
 			sql.Append("INNER JOIN eventos e on e.id=er.evento_id)");
 			sql.Append("INNER JOIN funcionarios f on f.id=er.funcionario_id))");
 
-			bool jaExecutouWhere = false;
-
-			// filtra funcionários demitidos
-			if (!ExportacaoFiltros.ExportarFuncionariosDemitidos)
-			{
-				sql.Append("WHERE f.demissao IS NULL AND f.invisivel = " + _conexao.BooleanSQL(false));
-				jaExecutouWhere = true;
-			}
-
-			// filtra data inicial do batimento se o periodo personalizado estiver marcado
-			if (ExportacaoFiltros.ExportarPeriodoPersonalizadoBatida())
-			{
-				sql.Append(jaExecutouWhere ? " AND " : "WHERE ");
-				sql.Append("er.data >= " + _conexao.DataSQL(this.ExportacaoFiltros.DataInicial));
-			}
+			// filtra funcionários demitidos e data inicial, conforme as opções marcadas
+			sql.Append(MontarWhereFuncionariosAtivosEPeriodo("er.data"));
 
 			return sql.ToString();
 		}
@@ -681,19 +660,8 @@
 			sql.Append("FROM ((batidas b INNER JOIN extras_especiais esp ON b.extra_especial_id = esp.id) ");
 			sql.Append("INNER JOIN funcionarios f ON b.funcionario_id = f.id) ");
 
-			bool jaExecutouWhere = false;
-
-			if (!ExportacaoFiltros.ExportarFuncionariosDemitidos)
-			{
-				sql.Append("WHERE f.demissao IS NULL AND f.invisivel = " + _conexao.BooleanSQL(false));
-				jaExecutouWhere = true;
-			}
-
-			if (ExportacaoFiltros.ExportarPeriodoPersonalizadoBatida())
-			{
-				sql.Append(jaExecutouWhere ? " AND " : "WHERE ");
-				sql.Append("b.data >= " + _conexao.DataSQL(this.ExportacaoFiltros.DataInicial));
-			}
+			// filtra funcionários demitidos e data inicial, conforme as opções marcadas
+			sql.Append(MontarWhereFuncionariosAtivosEPeriodo("b.data"));
 
 			return sql.ToString();
 		}
